The cache refresh wrapper declares every operation twice. A private delegate field holds each closure, and a public method exists only to call that field. The class therefore has eight fields and eight one-line forwarders that must be kept in step by hand, and the documentation is split between the two layers. A new operation means touching three places.

Each operation should be declared once, as the member callers already invoke, with its documentation beside it. Calling code must keep working unchanged, including the casting behaviour on wrong argument types.

Today the wrapper has two layers for each operation. At the top sit eight private delegate fields: GetValue, GetUnique, CacheInsert, CacheUpdate, CacheDelete, CacheRefresh, CommitCompleted and CommitException. Further down, eight public methods, OnGetValue through OnCommitException, each do nothing but call the matching field with the same arguments and return its result. Create fills the fields with closures that cast the object arguments back to TEntity, TInput or TOutput and forward them to the strategy or its cache.

The forwarders add nothing. They do no validation, no logging and no translation, so the behaviour of OnCacheUpdate(input, output, unique) is exactly the behaviour of this.CacheUpdate(input, output, unique). The cost is real, though. Every operation is spelled out in three places: the field, the method and the assignment in Create. The only English documentation of what GetValue and GetUnique do sits on private fields a caller never sees. The public methods carry only the short Chinese summaries.

I want each operation to exist once. The simplest shape that the code itself suggests is to make the public members the delegates. OnGetValue becomes a Func<object, object> property with a private setter, OnGetUnique a Func<object, ulong>, the four cache operations Action<object> or Action<object, object, ulong>, and the two commit hooks plain Action. Create assigns the closures straight to these properties. Because Create is a static member of the same class, it can use the private setters, just as it sets Cached today. The private constructor stays, so Create is still the only way to obtain an instance.

Caller syntax is the part to be careful about. The strategy class keeps a Dictionary<PropertyInfo, CacheRefreshWrapper> and fills it through CacheRefreshWrapper.Create<TEntity, TInput, TMember>(cs, keyExpression). That call's signature and return type do not change. Where callers invoke wrapper.OnCacheInsert(x) or wrapper.OnCommitCompleted(), C# resolves the call against a delegate-typed property exactly as it resolves a method call. The same source compiles and runs the same closure. A method-group use such as passing wrapper.OnCommitCompleted where an Action is expected also still works, since the property already is an Action.

Two things could differ. One is named arguments: a delegate's Invoke uses the parameter names of Func and Action, not input, output and unique. The other is reflection that looks for methods by name. I think the callers probably use neither, but that is worth checking in the strategy class before merging. The private setters mean no outside code can replace a closure, so the wrapper stays as immutable from the outside as it is now.

I also considered a more object-oriented route. The base class would become abstract with abstract On* methods, and Create would return a private nested generic subclass that stores the strategy and the compiled selector and casts inside overrides. That also removes the field layer. But it adds a whole new type with a constructor, two fields and eight overriding bodies, which is more code than it removes. It also moves the casting away from the Create method where it is documented today. The delegate-property version keeps the closures where they are and only strips the indirection, so I prefer it.

The casting semantics stay identical because the lambdas themselves do not change; only the target of each assignment does. Take a wrapper built for an entity with a string key selector u => u.Name, where the entity's Name is "alice". Today OnGetValue(entity) calls GetValue(entity), which runs the compiled selector on (TEntity)entity and returns "alice" typed as object. Afterwards OnGetValue(entity) runs that same closure directly and returns the same "alice". If a caller passes an int 42 to OnGetUnique on that wrapper, today the cast (TInput)input inside the GetUnique closure throws InvalidCastException. Afterwards the same cast in the same closure, now stored in OnGetUnique, throws the same exception. The header comment's promise about InvalidCastException remains true.

OnGetUnique still reads cs.Cached at call time rather than capturing the cache once, because the closure body is unchanged. Cached as a property is still set from cs.Cached at creation, as before. Order of assignments in Create does not matter for behaviour, but I keep it in the existing order so the file reads the same way.

Some comments have to follow the move. The English descriptions on the GetValue and GetUnique fields move onto the OnGetValue and OnGetUnique properties as remarks under the existing Chinese summaries, so the public surface finally documents what it does. The comment in Create says the compiled selector is shared by every GetValue call. That name disappears, so it must refer to OnGetValue. The file header already describes object-typed delegates and closures; I add a sentence saying the closures are exposed directly as the public members, with no second layer.

The secondary-key comment on the update assignment stays as it is. It explains the (TOutput)output cast, which is untouched. The only change on that line is that the closure is assigned to OnCacheUpdate instead of CacheUpdate. The assignment to CacheRefresh used to share its name with the generic strategy type; it now becomes OnCacheRefresh, which removes a small source of confusion when reading Create.

A test should pin down that the refactor is invisible to users. It should build a wrapper through Create for a small entity and strategy and check four things. OnGetValue returns the selector's result. OnCacheInsert, OnCacheUpdate, OnCacheDelete and OnCacheRefresh reach the strategy with correctly typed arguments. OnCommitCompleted and OnCommitException reach their hooks. Passing an argument of the wrong runtime type to any of them still raises InvalidCastException. A compile-level check that the strategy class still builds without modification is the main guard on the caller side.

Nothing else in the class needs to change. The Cached property, the private constructor and the signature and doc comment of Create stay exactly as they are.

@@ -2,7 +2,8 @@
  * Hides the generic CacheRefresh<TInput, TOutput> behind object-typed delegates so that strategies
  * with different key types can sit in one collection. Create compiles the key selector once and
  * builds closures that cast each object argument back to its real type before forwarding to the
- * strategy or its cache. The private constructor makes Create the only way to get an instance. An
+ * strategy or its cache. Those closures are the public On* members themselves, so each operation
+ * is declared once. The private constructor makes Create the only way to get an instance. An
  * argument of the wrong runtime type fails with an InvalidCastException at the cast.
  */
 using System;
@@ -15,23 +16,6 @@
     internal class CacheRefreshWrapper
     {
         /// <summary>
-        /// Turns an entity into this strategy's key by running the compiled key selector; the
-        /// argument must be a TEntity.
-        /// </summary>
-        private Func<object, object> GetValue;
-        /// <summary>
-        /// Reads the current unique value for a key straight from the cache, not from the queued
-        /// changes.
-        /// </summary>
-        private Func<object, ulong> GetUnique;
-        private Action<object> CacheInsert;
-        private Action<object, object, ulong> CacheUpdate;
-        private Action<object> CacheDelete;
-        private Action<object> CacheRefresh;
-        private Action CommitCompleted;
-        private Action CommitException;
-
-        /// <summary>
         /// 缓存
         /// </summary>
         public object Cached { get; private set; }
@@ -43,66 +27,50 @@
         /// <summary>
         /// 获取值
         /// </summary>
-        public object OnGetValue(object entity)
-        {
-            return this.GetValue(entity);
-        }
+        /// <remarks>
+        /// Turns an entity into this strategy's key by running the compiled key selector; the
+        /// argument must be a TEntity.
+        /// </remarks>
+        public Func<object, object> OnGetValue { get; private set; }
 
         /// <summary>
         /// 获取唯一值
         /// </summary>
-        public ulong OnGetUnique(object input)
-        {
-            return this.GetUnique(input);
-        }
+        /// <remarks>
+        /// Reads the current unique value for a key straight from the cache, not from the queued
+        /// changes.
+        /// </remarks>
+        public Func<object, ulong> OnGetUnique { get; private set; }
 
         /// <summary>
         /// 缓存插入
         /// </summary>
-        public void OnCacheInsert(object input)
-        {
-            this.CacheInsert(input);
-        }
+        public Action<object> OnCacheInsert { get; private set; }
 
         /// <summary>
         /// 缓存更新
         /// </summary>
-        public void OnCacheUpdate(object input, object output, ulong unique)
-        {
-            this.CacheUpdate(input, output, unique);
-        }
+        public Action<object, object, ulong> OnCacheUpdate { get; private set; }
 
         /// <summary>
         /// 缓存删除
         /// </summary>
-        public void OnCacheDelete(object input)
-        {
-            this.CacheDelete(input);
-        }
+        public Action<object> OnCacheDelete { get; private set; }
 
         /// <summary>
         /// 缓存刷新
         /// </summary>
-        public void OnCacheRefresh(object input)
-        {
-            this.CacheRefresh(input);
-        }
+        public Action<object> OnCacheRefresh { get; private set; }
 
         /// <summary>
         /// 提交结束
         /// </summary>
-        public void OnCommitCompleted()
-        {
-            this.CommitCompleted();
-        }
+        public Action OnCommitCompleted { get; private set; }
 
         /// <summary>
         /// 提交异常
         /// </summary>
-        public void OnCommitException()
-        {
-            this.CommitException();
-        }
+        public Action OnCommitException { get; private set; }
 
         /// <summary>
         /// 缓存更新操作包生成器
@@ -116,19 +84,19 @@
         {
             CacheRefreshWrapper c = new CacheRefreshWrapper();
             c.Cached = cs.Cached;
-            // Compiled once here and shared by every GetValue call, so the expression is not
+            // Compiled once here and shared by every OnGetValue call, so the expression is not
             // compiled again on each use.
             var getValueFunc = keyExpression.Compile();
-            c.GetValue = entity => getValueFunc((TEntity)entity);
-            c.GetUnique = input => cs.Cached.GetUnique((TInput)input);
-            c.CacheInsert = input => cs.OnCacheInsert((TInput)input);
+            c.OnGetValue = entity => getValueFunc((TEntity)entity);
+            c.OnGetUnique = input => cs.Cached.GetUnique((TInput)input);
+            c.OnCacheInsert = input => cs.OnCacheInsert((TInput)input);
             // The output argument is cast to TOutput, so for a secondary key it must be the
             // entity's id, not the entity.
-            c.CacheUpdate = (input, output, unique) => cs.OnCacheUpdate((TInput)input, (TOutput)output, unique);
-            c.CacheDelete = input => cs.OnCacheDelete((TInput)input);
-            c.CacheRefresh = input => cs.OnCacheRefresh((TInput)input);
-            c.CommitCompleted = () => cs.OnCommitCompleted();
-            c.CommitException = () => cs.OnCommitException();
+            c.OnCacheUpdate = (input, output, unique) => cs.OnCacheUpdate((TInput)input, (TOutput)output, unique);
+            c.OnCacheDelete = input => cs.OnCacheDelete((TInput)input);
+            c.OnCacheRefresh = input => cs.OnCacheRefresh((TInput)input);
+            c.OnCommitCompleted = () => cs.OnCommitCompleted();
+            c.OnCommitException = () => cs.OnCommitException();
 
             return c;
         }
